The Type of a query string parameter ends up as a System.TypeCode name in the markup, but only "Guid" is adapted today. Other type names with no such member, for example "TimeSpan", "Byte[]", "Int32?", "System.Int32" or "int", are written as they stand, and ASP.NET cannot read them as a type code. Every non-empty type name should give a valid one: nullable, System-qualified and C# keyword spellings should give the code of the type they mean, ignoring surrounding blanks, and anything else should become "Object". Names that are already valid must keep their spelling, and null or empty names must stay unchanged.

The Type attribute of an asp:QueryStringParameter is an enumeration value: the control's Type property is a System.TypeCode. Whatever string the Type setter stores therefore has to be the name of a TypeCode member, or the page fails when ASP.NET parses it. The setter sends each value through GetCompatibleTypeCode, so that method is the one place where a type name from the model becomes something the control accepts.

As it stands, the method knows a single exception. Its switch turns "Guid" into "Object" and its default branch hands back the name it was given. That is right for "Int32" or "String", which are TypeCode members, but Guid is not the only common CLR type without one. TimeSpan, DateTimeOffset and Byte[] are in the same position, and for them the method returns a name that means nothing as a type code. The cause is that the default branch assumes an unknown name is valid, when the safe assumption is the opposite.

There is a second group of failures where the type does have a code but the spelling hides it. "Int32?" and "Nullable<Int32>" both mean a value whose code is Int32, "System.Int32" is the same type with its namespace, and "int" is its C# keyword. All four go straight through today. Sending them to "Object" would produce readable markup but throw away a type that is known, so I want to resolve these spellings first and only then decide whether the result is a member.

Two inputs show the difference. With "TimeSpan" the present switch falls to default and returns "TimeSpan", which the setter then stores in the attribute. Under the new code the simple name is still "TimeSpan", no keyword case matches, no TypeCode member has that name, and the result is "Object". With "Int32?" the present code returns "Int32?" with the question mark. The new code drops the mark, finds that "Int32" is a member, and returns "Int32".

The obvious alternative is to keep adding cases beside "Guid". That fixes whichever types someone remembers and leaves the default branch wrong for the next one, including any enum or class the application defines itself. Asking the TypeCode enumeration for its own names turns the rule round: what is on the list passes, everything else is "Object". "Guid" then needs no case, because it is not a member and lands on "Object" as it does now. Resolving a real Type by reflection is heavier and does not suit short names such as "Int32", which do not resolve without their namespace.

Case needs care. Enum.IsDefined with a string is case-sensitive, so it would reject "string" or "decimal", while ASP.NET reads enumeration attributes without regard to case and those spellings work today. I compare the names with OrdinalIgnoreCase and return the name as it was spelled, not the enumeration's version, so that markup which is valid now does not change. This also explains why the keyword switch is short: bool, short, ushort, int, uint, long, ulong and float are the ones that differ from their TypeCode name by more than case. Keywords such as "double", "byte" or "object" already match.

The order of the clean-up matters for a name like "System.Nullable<System.Int32>". The outer "System." has to go before the nullable wrapper can be recognised, and the inner one has to go after the wrapper is removed, so the prefix is stripped on both sides of that step. Only the leading "System." is removed. "System.Data.DataSet" becomes "Data.DataSet", which is no member, and so ends as "Object", which is the right answer for it. Surrounding blanks are trimmed first, since " Int32" would otherwise miss the comparison and lose its type.

Null and empty names are returned before any of this. Today both come back unchanged from the default branch, and turning a missing type into "Object" would be a claim about the model that nobody made. A name made only of blanks is different: it is not empty, it trims to nothing, matches no member and becomes "Object". I accept that, because blanks are no type code either.

The method is public and static and keeps its signature. ASPObjectDataSource creates these parameters through the constructor, so it needs no alteration and simply gets readable type codes. The difference a caller can notice is that reading Type back may give another name than was assigned. That is already so for "Guid", but it now holds for more names, so the comment on the setter and the summary at the top of the file have to say it. How ObjectDataSource treats a parameter of type Object is probably fine for these types, since the existing Guid workaround relies on the same behaviour, though a page with a TimeSpan parameter is worth trying.

A test can work on the static method alone. It should pin "Guid", "TimeSpan", "Byte[]" and an application type name to "Object"; "Int32?", "Nullable<Int32>", "System.Nullable<System.Int32>", "System.Int32", "int" and "int?" to "Int32"; and "Guid?" to "Object". It should also check that "Int32", "String" and lower-case "string" come back exactly as given, and that null and the empty string do too. One check through the Type property, assigning "int" and reading "Int32", covers the setter.

@@ -2,12 +2,18 @@
  * Models an asp:QueryStringParameter element whose properties all read and write markup
  * attributes, so an attribute exists only once its property is set. The constructor always sets
  * Name and Type, but sets DefaultValue, Direction and QueryStringField only when they are
- * non-empty. Type passes through GetCompatibleTypeCode, which maps "Guid" to "Object".
+ * non-empty. Type passes through GetCompatibleTypeCode, which turns every non-empty type name
+ * into the name of a System.TypeCode member, using "Object" for types that have none.
  */
+using System;
+
 namespace AlleNor.Modelling.MetaData
 {
     public class ASPObjectDataSourceQueryStringParameter : MarkUp
     {
+        const string SystemPrefix = "System.";
+        const string NullablePrefix = "Nullable<";
+
         string _MarkUpElementName = "asp:QueryStringParameter";
 
         public override string MarkUpElementName
@@ -43,7 +49,8 @@
         public string Type
         {
             get { return GetAttributeValue("Type"); }
-            // Stores the mapped type code, so assigning "Guid" makes the getter return "Object".
+            // Stores the mapped type code, so the getter may return another name than was assigned:
+            // "Guid" reads back as "Object" and "int" as "Int32".
             set { SetAttributeValue("Type", GetCompatibleTypeCode(value)); }
         }
 
@@ -82,14 +89,69 @@
         // Until Full clr types are a part of the meta-mapping - we will use a few simple work arounds to maximize integration
         public static string GetCompatibleTypeCode(string typeName)
         {
-            // Only "Guid" is rewritten; every other name, null included, is returned unchanged.
-            switch (typeName)
+            // A missing type name stays missing.
+            if (string.IsNullOrEmpty(typeName))
             {
-                case "Guid":
-                    return "Object";
+                return typeName;
+            }
+            string simpleName = GetSimpleTypeName(typeName);
+            // These C# keywords differ from their TypeCode name by more than case.
+            switch (simpleName)
+            {
+                case "bool":
+                    return "Boolean";
+                case "short":
+                    return "Int16";
+                case "ushort":
+                    return "UInt16";
+                case "int":
+                    return "Int32";
+                case "uint":
+                    return "UInt32";
+                case "long":
+                    return "Int64";
+                case "ulong":
+                    return "UInt64";
+                case "float":
+                    return "Single";
                 default:
-                    return typeName;
+                    // Guid, TimeSpan, Byte[] and the like have no type code of their own.
+                    return IsTypeCodeName(simpleName) ? simpleName : "Object";
             }
+        }
+
+        // Reduces "System.Int32", "Int32?" and "Nullable<Int32>" to "Int32".
+        static string GetSimpleTypeName(string typeName)
+        {
+            string simpleName = RemoveSystemPrefix(typeName.Trim());
+            if (simpleName.EndsWith("?", StringComparison.Ordinal))
+            {
+                simpleName = simpleName.Substring(0, simpleName.Length - 1);
+            }
+            else if (simpleName.StartsWith(NullablePrefix, StringComparison.Ordinal) && simpleName.EndsWith(">", StringComparison.Ordinal))
+            {
+                simpleName = simpleName.Substring(NullablePrefix.Length, simpleName.Length - NullablePrefix.Length - 1);
+            }
+            // The type inside Nullable<> can carry the prefix as well.
+            return RemoveSystemPrefix(simpleName.Trim());
+        }
+
+        static string RemoveSystemPrefix(string typeName)
+        {
+            return typeName.StartsWith(SystemPrefix, StringComparison.Ordinal) ? typeName.Substring(SystemPrefix.Length) : typeName;
+        }
+
+        // Ignores case, as ASP.NET does when it reads an enumeration attribute.
+        static bool IsTypeCodeName(string typeName)
+        {
+            foreach (string typeCodeName in Enum.GetNames(typeof(TypeCode)))
+            {
+                if (string.Equals(typeCodeName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
